When registering the computer name fails, the error window always opens at the same fixed spot on the screen. It ignores where the install window actually is. If the user has moved the install window, or runs on a small or oddly arranged display, the error can appear far from the window it belongs to or partly off screen. Meanwhile the install window is disabled and only beeps. Every failure path should place its error window over the install window instead. The placement should be consistent across all of those paths, so no single path can drift out of step again.

When `App.RequestAddComputer` throws, `ConfirmButton_OnClick` builds an `ErrorMessage` window. It sets `err.Top = 200` and `err.Left = 550`, makes this window its owner, disables `ComputerNameInput` and `ConfirmButton`, hooks `ErrorDialog_Closing` and calls `Show`. The same block appears five times: the first fault, the second fault, the failure of the third attempt, any other failure of the second attempt, and any non-web failure of the first attempt. Only the message text differs between the five.

The fault is the fixed placement. `Top` and `Left` are screen coordinates, so the dialog always lands at 550 units from the left and 200 from the top of the primary screen. Where the install window sits makes no difference. Setting `Owner` keeps the dialog above its owner in z-order, but it does not move the dialog.

This matters more here than for an ordinary modeless dialog. While the error window is open, the install window's input is disabled, and `Window_MouseLeftButtonDown` only beeps when the user clicks it. If the error window is somewhere else, the user sees a window that refuses input and no explanation.

Take a main window dragged to the right half of a wide screen. Today a failure puts the dialog at Left 550, Top 200, possibly nowhere near it. On a display whose working area ends not far past x = 550, the dialog's right part hangs off the edge. On a setup where the primary screen is not the one the user is looking at, the dialog opens on the other screen. With the change, each of these cases puts the dialog centred over the install window, wherever that is.

WPF already handles this through `WindowStartupLocation.CenterOwner`, and every dialog here has its `Owner` set before `Show`, so the owner is known when placement happens. The alternative would be to compute `Top` and `Left` from this window's `Top`, `Left`, `ActualWidth` and `ActualHeight` and the dialog's size. That needs the dialog's size before it is shown, and it still does nothing about screen edges. `CenterOwner` does the arithmetic at the right moment. `Top` and `Left` are not set at all any more, because `CenterOwner` would override them anyway and leaving them in would mislead the next reader.

The five copies are how this went unnoticed, and changing the two placement lines five times would just recreate the risk. So I am moving the shared part into one private method on `MainWindow`. It takes the message text, creates the `ErrorMessage`, sets the owner and the centred startup location, disables the two controls, hooks `ErrorDialog_Closing` and shows the dialog.

Each catch block keeps its own message expression and its own `return`, so control flow in `ConfirmButton_OnClick` does not change. The third attempt still appends ".\nPlease try again later, or contact customer support." to `exc.Message`, and the other four still pass the bare `Message`. The comment on the first catch, saying the dialog is modeless and input stays disabled until its `Closing` event, now belongs in the helper, since that is where `Show` is called. The comment above the third attempt's catch stays true as it is.

Some behaviour stays exactly as before. The dialog is still modeless, so the handler returns at once. Both controls are still disabled before `Show` and re-enabled by `ErrorDialog_Closing` however the dialog closes. `Window_MouseLeftButtonDown` still beeps while they are disabled. The TLS fallback sequence, the checks on `results` and `App.ProcessResults` are untouched. Nothing that constructs `MainWindow` sees a difference, because the window's public surface is unchanged and the new method is private.

One edge case: if `ErrorMessage` sets its own `WindowStartupLocation` in XAML, setting it in code after construction still wins, just as the old code-set `Top` and `Left` beat any XAML values. If the owner is minimised, WPF falls back to its own placement rules, which is still better than a hard-coded point. The dialog's size is probably fixed in its XAML, so centring gives a stable result.

A test should show the `MainWindow` away from the screen's top-left, make the request fail through each of the exception paths, and check three things. The dialog's centre should match the owner's centre within a pixel or so. Both controls should be disabled while it is open and enabled again after it closes. The third-attempt message should still carry the appended support text.

@@ -54,18 +54,7 @@
             }
             catch (CookComputing.XmlRpc.XmlRpcFaultException ex)
             {
-                // The dialog is shown modeless with Show, so this handler returns at once; input
-                // stays disabled until the dialog's Closing event fires.
-                var err = new ErrorMessage(ex.Message);
-                err.Top = 200;
-                err.Left = 550;
-                err.Owner = this;
-
-                this.ComputerNameInput.IsEnabled = false;
-                this.ConfirmButton.IsEnabled = false;
-
-                err.Closing += ErrorDialog_Closing;
-                err.Show();
+                this.ShowRequestError(ex.Message);
 
                 return;
             }
@@ -82,16 +71,7 @@
                 }
                 catch (CookComputing.XmlRpc.XmlRpcFaultException fault)
                 {
-                    var err = new ErrorMessage(fault.Message);
-                    err.Top = 200;
-                    err.Left = 550;
-                    err.Owner = this;
-
-                    this.ComputerNameInput.IsEnabled = false;
-                    this.ConfirmButton.IsEnabled = false;
-
-                    err.Closing += ErrorDialog_Closing;
-                    err.Show();
+                    this.ShowRequestError(fault.Message);
 
                     return;
                 }
@@ -110,48 +90,21 @@
                     {
                         // Any failure of the last attempt, an XML-RPC fault included, gets the
                         // try-again text appended.
-                        var err = new ErrorMessage(exc.Message + ".\nPlease try again later, or contact customer support.");
-                        err.Top = 200;
-                        err.Left = 550;
-                        err.Owner = this;
-
-                        this.ComputerNameInput.IsEnabled = false;
-                        this.ConfirmButton.IsEnabled = false;
-
-                        err.Closing += ErrorDialog_Closing;
-                        err.Show();
+                        this.ShowRequestError(exc.Message + ".\nPlease try again later, or contact customer support.");
 
                         return;
                     }
                 }
                 catch (System.Exception exc)
                 {
-                    var err = new ErrorMessage(exc.Message);
-                    err.Top = 200;
-                    err.Left = 550;
-                    err.Owner = this;
-
-                    this.ComputerNameInput.IsEnabled = false;
-                    this.ConfirmButton.IsEnabled = false;
-
-                    err.Closing += ErrorDialog_Closing;
-                    err.Show();
+                    this.ShowRequestError(exc.Message);
 
                     return;
                 }
             }
             catch (System.Exception ex)
             {
-                var err = new ErrorMessage(ex.Message);
-                err.Top = 200;
-                err.Left = 550;
-                err.Owner = this;
-
-                this.ComputerNameInput.IsEnabled = false;
-                this.ConfirmButton.IsEnabled = false;
-
-                err.Closing += ErrorDialog_Closing;
-                err.Show();
+                this.ShowRequestError(ex.Message);
 
                 return;
             }
@@ -203,5 +156,23 @@
             this.ConfirmButton.IsEnabled = true;
         }
 
+        private void ShowRequestError(string message)
+        {
+            // The error window is centred over this window instead of being placed at fixed
+            // screen coordinates, so it appears beside the disabled install window wherever
+            // that window is and whatever the screen size.
+            var err = new ErrorMessage(message);
+            err.Owner = this;
+            err.WindowStartupLocation = WindowStartupLocation.CenterOwner;
+
+            this.ComputerNameInput.IsEnabled = false;
+            this.ConfirmButton.IsEnabled = false;
+
+            // The dialog is shown modeless with Show, so the caller returns at once; input
+            // stays disabled until the dialog's Closing event fires.
+            err.Closing += ErrorDialog_Closing;
+            err.Show();
+        }
+
     }
 }
